When a panel's holidays put two entries in the same group and slot, validation only says that a duplicate exists. An operator with a long holiday list has to search for the clash by hand, and nothing shows whether one slot is affected or several.

The duplicate error should identify every shared slot by its group and slot number, together with the dates of the entries in it. The existing message text should stay at the front, and there should still be one error with the same member names. A holiday list without duplicates must validate as it does today.

`Validate` groups the entries by `(a.GroupIndex * 1000) + a.LocalIndex` and asks only whether any group has more than one member. The `Any()` call reduces the answer to a yes or no, so by the time the `ValidationResult` is built, the colliding entries are no longer available. The message is the bare `ByteTables.Holiday_DuplicateIndex` text, and the member names "HolidayNum" and "Index" say which fields are involved but not which values they hold.

Take two entries in group 2, slot 5, one dated 1 January 2009 and the other 25 December 2009. Both get the key 2005, the condition is true, and the result carries only the fixed text. If group 3, slot 1 is also used twice, the result is exactly the same, so a user who fixes the first clash learns about the second only by validating again. The grouping has already found everything needed to say more; it just has to be kept.

I will therefore keep the colliding groups as lists and build the message from them. The first example then gives the existing text followed by ": 2/5 (2009-01-01, 2009-12-25)", and the second clash is appended after a semicolon. The dates matter because the entries in a clash have the same group and slot by definition, so those two numbers alone cannot tell them apart. If the same row was entered twice, the date simply appears twice, which is itself a useful hint.

One result per shared slot would also work, but it would change how many errors a caller receives for the same data. Keeping a single result with the same member names is the more compatible choice. The added part contains only numbers and punctuation, because the fixed text comes from `ByteTables` in the `Lang` namespace and is probably translated; English words after it would read badly in another language. I also append to that text rather than pass it through `string.Format`, since it is used as a plain string today and nothing suggests that it has placeholders.

The message should not depend on the order in which entries were loaded. `AsOrdered` already sorts by group, slot, year, month and date, and `GroupBy` keeps the order in which it first meets each key and each element. Grouping the ordered sequence therefore lists the slots by ascending group and slot, with the dates in each slot ascending too. The collection itself is not rearranged, because `OrderBy` produces a new sequence.

The key calculation stays as it is, along with the comment explaining that `LocalIndex` stays below 1000, so the set of lists that count as duplicates does not move. Entries at 2/5 and 2/6 have keys 2005 and 2006, no group has two members, and `ValidationResult.Success` is still added in the `else` branch. An empty collection takes the same branch. The one thing a caller can notice is the longer text. Any code that compares the message with `Holiday_DuplicateIndex` for equality would stop matching, which still has to be checked, so I will state in the documentation of `Validate` that the member names are the thing to match on.

A test should pin the full message for the 2/5 example, with the two entries supplied in reverse date order, to prove the sorting. A second test should have two shared slots and expect one duplicate result naming both, with its member names unchanged. A third should use distinct slots and expect no duplicate error. The expected strings should be built from `ByteTables.Holiday_DuplicateIndex` rather than from a literal, so that the tests do not depend on the language in use.

@@ -1,7 +1,8 @@
 /*
  * Holds one panel's holiday entries, checks them as a set, and sorts them by group, slot and date
  * for the formatter. Validate requires every entry to share the first entry's PanelId, rejects two
- * entries in the same group and slot, and then runs each entry's own checks.
+ * entries in the same group and slot, naming the slot and the dates that share it, and then runs
+ * each entry's own checks.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,17 +13,24 @@
 {
     public class ELE8DeviceHolidayGroupTableCollection : TableCollection<ELE8DeviceHolidayGroupTable>
     {
+        /// <summary>
+        /// Shared slots give one result, whose message lists each of them as group/slot followed by
+        /// the dates stored there. That part of the message varies with the data, so match on the
+        /// member names "HolidayNum" and "Index" rather than on the text.
+        /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
 
             results.Add(ValidateColumnShouldbeConsistent(nameof(ELE8DeviceHolidayGroupTable.PanelId), a => a.PanelId, Count > 0 ? this[0].PanelId : 0));
 
-            // The key GroupIndex × 1000 + LocalIndex is unique for each slot because LocalIndex
-            // stays below 1000; group 2, slot 5 gives 2005. When there is no duplicate, Success is
-            // added explicitly.
-            if (this.GroupBy(a => (a.GroupIndex * 1000) + a.LocalIndex).Where(a => a.Count() > 1).Any())
-                results.Add(new ValidationResult(ByteTables.Holiday_DuplicateIndex, new List<string> { "HolidayNum", "Index" }));
+            // One message covers every shared slot, so a single run shows all of them. When there
+            // is no duplicate, Success is added explicitly.
+            var duplicateSlots = FindDuplicateSlots();
+            if (duplicateSlots.Count > 0)
+                results.Add(new ValidationResult(
+                    ByteTables.Holiday_DuplicateIndex + ": " + string.Join("; ", duplicateSlots.Select(a => DescribeSlot(a))),
+                    new List<string> { "HolidayNum", "Index" }));
             else
                 results.Add(ValidationResult.Success);
 
@@ -34,6 +42,30 @@
         public override IOrderedEnumerable<ELE8DeviceHolidayGroupTable> AsOrdered()
         {
             return this.OrderBy(a => a.GroupIndex).ThenBy(a => a.LocalIndex).ThenBy(a => a.Year).ThenBy(a => a.Month).ThenBy(a => a.Date);
+        }
+
+        /// <summary>
+        /// The entries of every slot that holds more than one, in the order AsOrdered gives.
+        /// </summary>
+        private List<List<ELE8DeviceHolidayGroupTable>> FindDuplicateSlots()
+        {
+            // The key GroupIndex × 1000 + LocalIndex is unique for each slot because LocalIndex
+            // stays below 1000; group 2, slot 5 gives 2005.
+            return AsOrdered()
+                .GroupBy(a => (a.GroupIndex * 1000) + a.LocalIndex)
+                .Where(a => a.Count() > 1)
+                .Select(a => a.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one shared slot without words, so that it can follow a message in any language:
+        /// 2/5 (2009-01-01, 2009-12-25).
+        /// </summary>
+        private static string DescribeSlot(List<ELE8DeviceHolidayGroupTable> entries)
+        {
+            var dates = entries.Select(a => $"{a.Year}-{a.Month:D2}-{a.Date:D2}");
+            return $"{entries[0].GroupIndex}/{entries[0].LocalIndex} (" + string.Join(", ", dates) + ")";
         }
 
         public ELE8DeviceHolidayGroupTableCollection() : base() { }
